The example's final PNG scales each element's position from hundredths of the screen to pixels, but not its size. Every image is drawn at its own pixel size instead of filling its rect, so the layout is wrong on any screen size. Each element should fill its scaled rect.

The drawing loop at the end of Main takes each element of every control's render list and draws `e.image` at `e.rect.X * sx`, `e.rect.Y * sy`. The width and height it passes are `e.image.Width` and `e.image.Height`, so `e.rect.Width` and `e.rect.Height` are never used. The comment above the loop says rects are in hundredths of the screen. If the corner of a rect is in hundredths, its extent is too. Only half of the rect gets converted. On a 720x576 screen, a rect at (10, 20) with size (50, 10) is drawn today at pixel (72, 115.2) at whatever size its image has, say 100x20. It should cover 360x57.6 pixels from that corner. Any element whose image size does not already match its scaled rect ends up too small or too large, and neighbouring elements can overlap or leave gaps.

The fix is to turn the whole rect into pixels and draw the image into that destination rectangle. A RectangleF overload of DrawImage already exists, so the loop can stay a single statement. I put the conversion in a small static method beside Main rather than inside the nested foreach. That keeps the loop readable and keeps the x/sx and y/sy pairing in one place. I pass the rect's fields as floats rather than the rect itself, so the method does not depend on which rect type the element exposes.

One edge case needs care. Some elements may carry only a position, with zero width or height, and expect to be drawn at their natural size. Scaling those would make them vanish. So a side with no positive extent falls back to the image's own width or height, which is exactly what the loop does today. Such elements render unchanged, and only sized rects are stretched to fit. The comment over the loop is now incomplete, so I update it to say both position and size are scaled, and rework its worked example to include a size.

A test would pin both cases. A rect of (10, 20, 50, 10) on 720x576 should give (72, 115.2, 360, 57.6). A rect of (10, 20, 0, 0) with a 100x20 image should give (72, 115.2, 100, 20).

@@ -81,18 +81,30 @@
             using (Graphics g = Graphics.FromImage(screen))
             {
                 g.Clear(Color.FromArgb(20, 30, 60));
-                // Element rects are in hundredths of the screen, so each position is scaled. On a
-                // 720x576 screen, sx is 7.2 and sy is 5.76, so a rect at (10, 20) lands at pixel
-                // (72, 115.2).
+                // Element rects are in hundredths of the screen, so each position and size is
+                // scaled. On a 720x576 screen, sx is 7.2 and sy is 5.76, so a rect at (10, 20)
+                // sized (50, 10) fills 360x57.6 pixels from pixel (72, 115.2). A side with no
+                // size keeps the image's own size.
                 float sx = screen.Width / 100f, sy = screen.Height / 100f;
                 foreach (AWizUiControl control in manager.ControlList)
                     foreach (GBPVRUiElement e in control.GetRenderList())
-                        g.DrawImage(e.image, e.rect.X * sx, e.rect.Y * sy, e.image.Width, e.image.Height);
+                        g.DrawImage(e.image, ToPixels(e.rect.X, e.rect.Y, e.rect.Width, e.rect.Height, e.image, sx, sy));
                 screen.Save(output, ImageFormat.Png);
             }
             Console.WriteLine("Drawn to " + output);
             manager.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Maps an element rect given in hundredths of the screen to pixels, scaling both the
+        /// position and the size. A side with no width or height keeps the image's own size.
+        /// </summary>
+        static RectangleF ToPixels(float x, float y, float width, float height, Image image, float sx, float sy)
+        {
+            float w = width > 0 ? width * sx : image.Width;
+            float h = height > 0 ? height * sy : image.Height;
+            return new RectangleF(x * sx, y * sy, w, h);
+        }
     }
 }
